The variant toolbar's keyboard control only steps through variants one after another, so reaching a variant's parent or children in a large tree means many presses or opening the dropdown. Let Page Up select the parent variant and Page Down the first child, doing nothing where there is none.

Update answers two keys today. Down assigns the result of CycleGetVariant(1) and Up the result of CycleGetVariant(-1), so both walk a flat list, although the variants form a tree. With a selection deep inside one branch, getting back to what it derives from takes as many presses as there are entries in between, and every assignment on the way is a real selection change. The tree relation already exists on the data, and the keyboard simply never uses it.

I put the two new moves in the same method and assign through _editor.Variant, as the arrows do, so the label and button states should follow from CurrentVariantChanged. Left and Right would be the obvious tree keys, but they also move the caret in a text field, and renaming or adding asks for text; Page Up and Page Down are less likely to clash. Whether another part of the program already claims them still has to be checked. Jumping through repeated CycleGetVariant calls would be fragile, because a step count says nothing about depth.

The base is represented by null, which needs care in both directions. Page Up on a top-level variant should assign its null Parent and so land on the base, while Page Up on the base must do nothing. Page Down on the base looks at the editor's own top-level Variants instead of a variant's children. On a leaf, FirstOrDefault yields null, and assigning that would silently throw the user back to the base, so I only assign when a child exists. I read the current variant inside each key branch, which keeps idle frames from touching the editor at all, as now.

Take red at the top level with one child, red_dark. With red_dark selected, Page Up has no effect at present; afterwards it selects red, and a second press selects the base. Page Down from the base then picks the first top-level variant, and on red_dark it leaves the selection alone. A test should pin down those cases, especially the leaf and the base. It should also confirm that variants loaded from saved data have Parent filled in, which is probably so but matters here. The early returns extend the existing precedence: Down, Up, Page Up, then Page Down.

@@ -2,8 +2,10 @@
  * Drives the variant toolbar: a dropdown of the variant tree, add, rename and remove buttons, and
  * Up/Down arrow keys that cycle the selection. Every change goes through PaletteEditor, and the
  * label and button states are refreshed from its CurrentVariantChanged event. Rename and remove
- * are disabled while the base, shown as "default", is selected.
+ * are disabled while the base, shown as "default", is selected. Page Up selects the parent of the
+ * current variant and Page Down its first child.
  */
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -191,8 +193,9 @@
         }
 
         /// <summary>
-        /// Down steps forward and Up steps back through the flat list. The return makes Down win
-        /// when both keys are pressed in the same frame.
+        /// Down steps forward and Up steps back through the flat list, Page Up and Page Down move
+        /// along the tree. The returns make the first key checked win when several are pressed in
+        /// the same frame.
         /// </summary>
         private void Update()
         {
@@ -205,6 +208,32 @@
             if (LazyManager<InputManager>.Current.GetKeyDown(new Hotkey(KeyCode.UpArrow)))
             {
                 _editor.Variant = _editor.CycleGetVariant(-1);
+                return;
+            }
+
+            if (LazyManager<InputManager>.Current.GetKeyDown(new Hotkey(KeyCode.PageUp)))
+            {
+                var current = _editor.Variant;
+                if (current != null)
+                {
+                    // A top-level variant has no parent, so this selects the base.
+                    _editor.Variant = current.Parent;
+                }
+
+                return;
+            }
+
+            if (LazyManager<InputManager>.Current.GetKeyDown(new Hotkey(KeyCode.PageDown)))
+            {
+                var current = _editor.Variant;
+                var child = current != null
+                    ? current.Variants.FirstOrDefault()
+                    : _editor.Variants.FirstOrDefault();
+                // null would select the base, so a variant without children stays selected.
+                if (child != null)
+                {
+                    _editor.Variant = child;
+                }
             }
         }
 
